Renaming a category must rename its sub-categories, but must leave alone any sibling that only shares the start of its name. Today nothing checks that renaming Work keeps Workshop intact, neither in the notes nor in the tree. A naive prefix match could silently turn it into Jobshop.

The rename test sets up Work and Work.Projects. It files Old under Work and Plan under both, renames Work to Job, and asserts that Old ends up with {"Job"} and Plan with {"Job", "Job.Projects"}. That pins down the positive side of a rename: the category and everything below it get the new prefix. The file's header says the view and highlight cover sub-categories but not siblings that merely share a prefix. The second test checks that for highlighting and listing. No test checks it for renaming.

Renaming is where a prefix slip is most likely and does the most harm. The rename probably rewrites every category string that begins with the old name so that the dotted children follow. If that check is a plain starts-with on "Work" rather than "Work" or "Work.", then a note in "Workshop" becomes "Jobshop". Its tree node is relabelled the same way. Nothing would notice, because no note in the rename test sits in such a sibling.

I am extending the existing rename test rather than writing a new one. It already has the Work and Work.Projects tree and performs the rename, so adding a third note, Lathe, filed only in a top-level Workshop costs a few lines. After the rename I assert that Lathe's categories are still exactly {"Workshop"} and that the Workshop node's Text is still "Workshop". The second test cannot host this check, because it deletes Work rather than renaming it. The header comment gains a clause so that it describes the new guarantee.

Today the test has no Lathe, and there is nothing to assert. With the new lines, Lathe starts as {"Workshop"}, and after EditLabel(work, "Job") it must still be {"Workshop"}, not {"Jobshop"}.

The later checks stay valid. Workshop is added at the top level through TreeManager.AddCategory, as in the second test, so it is not a child of Work and Assert.Single(work.Nodes) still holds. Lathe is not in Projects, so listing Projects after File > New still gives two notes. Lathe is never trashed, so the trash part of the test is unaffected. The extra "note3.txt", "Lathe" pair follows the same StartNew calling pattern the second test uses with two pairs.

@@ -3,8 +3,8 @@
  * selected tree node, assigning them by drop and through the Categories dialog, renaming and
  * deleting them, and reading them back after a restart. A child added under Work gets the dotted
  * name Work.Projects, and a category's view and highlight cover its sub-categories but not
- * siblings that merely share a prefix. Each test starts a fresh form with named note files and
- * closes it at the end.
+ * siblings that merely share a prefix; renaming a category leaves such siblings alone too. Each
+ * test starts a fresh form with named note files and closes it at the end.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -127,9 +127,12 @@
 		{
 			Harness.Run(delegate
 			{
-				NoteLensForm notelens = Harness.StartNew("note1.txt", "Old", "note2.txt", "Plan");
-				Note old = Harness.NoteOf(notelens, "Old"), plan = Harness.NoteOf(notelens, "Plan");
+				NoteLensForm notelens = Harness.StartNew("note1.txt", "Old", "note2.txt", "Plan", "note3.txt", "Lathe");
+				Note old = Harness.NoteOf(notelens, "Old"), plan = Harness.NoteOf(notelens, "Plan"), lathe = Harness.NoteOf(notelens, "Lathe");
 				TreeNode work = notelens.TreeManager.AddCategory("Work"), projects = notelens.TreeManager.AddCategory("Work.Projects");
+				// Workshop only shares Work's prefix, so the rename below must leave it alone.
+				TreeNode workshop = notelens.TreeManager.AddCategory("Workshop");
+				Harness.Drop(notelens, lathe, workshop);
 				Harness.Drop(notelens, old, work);
 				Harness.Drop(notelens, old, notelens.TreeManager.TrashNode);
 				Harness.Drop(notelens, plan, projects);
@@ -142,6 +145,9 @@
 
 				// The sub-categories are renamed with it, in the notes and in the tree.
 				Assert.Equal(new[] {"Job", "Job.Projects"}, plan.Categories.OrderBy(c => c));
+				// Workshop merely shares the old prefix, so neither Lathe nor its node is renamed.
+				Assert.Equal(new[] {"Workshop"}, lathe.Categories);
+				Assert.Equal("Workshop", workshop.Text);
 				// New with Projects selected files the note there, so Projects lists Plan and the
 				// new note while Job still has its one child.
 				notelens.TreeView.SelectedNode = projects;
